The migration planner only works one item at a time. Planning a folder of files means calling it once per resource for the mapping plan, once per name for transformations and once per path for rationalisation, with the caller stitching the results back together. Add batch versions of these three operations. Each should take a set of inputs and return the results keyed by input, so a caller can plan a whole batch in one request. The existing single-item members must stay as they are.

The planner interface has three planning operations. `GetMappingPlan` takes one resource id and path and returns one `IMetadataMappingPlan`. `ApplyTransformations` turns one `initialValue` into one transformed string. `ApplyRationalisation` turns one path into a sequence of target paths. A migration rarely touches a single file, so a caller planning a folder has to loop over every resource itself. It repeats the same mapping set id, transformation set id, rationalisation settings and connector on each call. It then has to pair each result back to the input that produced it. The interface gives an implementation no chance to handle a batch as a whole, and it gives callers no standard shape for batch results.

I want one batch member beside each single-item member, with the same parameters except that the single input becomes a collection. Each result comes back in a dictionary keyed by its input. For mapping plans the natural key is the resource id, so the input is an `IDictionary<int, string>` from resource id to path. The optional existing values become an `IDictionary<int, IEnumerable<FileMetadataValue>>` keyed by the same ids. A resource with no entry there is treated like the single call with `existingValues` left null. Transformations key on the initial value, and rationalisation keys on the source path.

I thought about replacing the single-item members with the batch ones, but that would break every current caller. I also thought about a new member that takes a list of request objects. That would mean a new type for each operation, when dictionaries already express the pairing. Overloading is fine here: `ApplyTransformations` and `ApplyRationalisation` can keep their names, because the new first-varying parameter is `IEnumerable<string>` instead of `string`. A `string` argument is not an `IEnumerable<string>`, so there is no ambiguity and existing calls still bind to the current members. The mapping variant gets a plural name, `GetMappingPlans`, because its inputs change shape too much for an overload to read clearly.

Take a call such as `ApplyTransformations(pathUtils, 3, "Report 1.doc", TransformationTarget...)`. It still resolves to the existing member and returns a single string. A call with `new[] { "Report 1.doc", "Notes.txt" }` resolves to the new overload and returns a dictionary with two entries, each value being what the single call would return for that key. For rationalisation, passing two paths gives two entries, each holding the same sequence the single call returns. That keeps the duplicate-entry hint that shows rationalisation was applied. Duplicate inputs in a transformation or rationalisation batch would collide as keys, so the documentation says they collapse into one entry.

The cost is that every implementation of `IMigrationPlanner` has to provide the three new members. Probably the simplest correct implementation loops over the single-item members, and later work can optimise from there. No caller changes, since nothing existing is removed or altered. An empty input collection should give an empty dictionary rather than null. I state that in the docs for mapping plans and transformations so implementations agree.

A test should check that for each of the three operations the batch result matches the single calls. Same keys as the distinct inputs, and the same value under each key as the single call gives for that input. Rationalisation results should keep their duplicate entries. A resource missing from the existing-values dictionary should plan the same as a single call with no existing values. An empty batch should return an empty dictionary.

@@ -34,6 +34,16 @@
         IMetadataMappingPlan GetMappingPlan(int mappingSetId, int resourceId, string path, IEnumerable<FileMetadataValue> existingValues = null);
 
         /// <summary>
+        /// Applies the mapping to a batch of resources and returns a Metadata Mapping Plan for each one.
+        /// </summary>
+        /// <param name="mappingSetId">The mapping set id.</param>
+        /// <param name="resourcePaths">Paths to the files, keyed by the ID of the resource in the database.</param>
+        /// <param name="existingValues">Metadata values that already exist at each target location, keyed by resource ID.
+        /// Resources without an entry are planned as if no values exist.</param>
+        /// <returns>The plans keyed by resource ID; empty when no resources are given.</returns>
+        IDictionary<int, IMetadataMappingPlan> GetMappingPlans(int mappingSetId, IDictionary<int, string> resourcePaths, IDictionary<int, IEnumerable<FileMetadataValue>> existingValues = null);
+
+        /// <summary>
         /// Applies the transformations.
         /// </summary>
         /// <param name="pathUtils"></param>
@@ -42,6 +52,16 @@
         /// <param name="transformationTarget">The transformation target.</param>
         /// <returns>The transformed value</returns>
         string ApplyTransformations(IPathUtils pathUtils, int transformationSetId, string initialValue, TransformationTarget transformationTarget);
+
+        /// <summary>
+        /// Applies the transformations to a batch of values.
+        /// </summary>
+        /// <param name="pathUtils"></param>
+        /// <param name="transformationSetId">The transformation set id.</param>
+        /// <param name="initialValues">The initial values.  Duplicate values produce a single entry.</param>
+        /// <param name="transformationTarget">The transformation target.</param>
+        /// <returns>The transformed values keyed by initial value; empty when no values are given.</returns>
+        IDictionary<string, string> ApplyTransformations(IPathUtils pathUtils, int transformationSetId, IEnumerable<string> initialValues, TransformationTarget transformationTarget);
 
         /// <summary>
         /// Applies specified rules to path.
@@ -54,5 +74,17 @@
         /// <param name="sourceConnector">The connector the source is on.</param>
         /// <returns>Sequence of target paths (contains duplicate if rationalisation is appplied)</returns>
         IEnumerable<string> ApplyRationalisation(string path, bool keepParentContainer, int maxContainerDepth, string startLocation, IConnector sourceConnector);
+
+        /// <summary>
+        /// Applies specified rules to a batch of paths.
+        /// </summary>
+        /// <param name="paths">The paths.  Duplicate paths produce a single entry.</param>
+        /// <param name="keepParentContainer">Hint to specify database scheme applied to ancestors is not to be removed</param>
+        /// <param name="maxContainerDepth">Determines the number of levels source scheme needs to achieve target scheme.  Negative values meaning
+        /// include ancestors, positive values meaning remove ancestors.</param>
+        /// <param name="startLocation">The start location.</param>
+        /// <param name="sourceConnector">The connector the sources are on.</param>
+        /// <returns>Sequence of target paths keyed by source path (each contains duplicate if rationalisation is appplied)</returns>
+        IDictionary<string, IEnumerable<string>> ApplyRationalisation(IEnumerable<string> paths, bool keepParentContainer, int maxContainerDepth, string startLocation, IConnector sourceConnector);
     }
 }
